A view bound to a terminal can tell what the chosen type requires, but not whether the terminal meets those requirements. A fixed terminal with no location looks the same as a finished one, and a template left over after switching to a type without template support goes unnoticed. The model should report, as bindable values, a missing type, a missing required location or series, and an unsupported template, plus whether the setup as a whole is complete. These must refresh whenever the type, location, series or template is set. It is information only: editing and stored values stay unchanged.

The model already knows the rules. RequiresSeries is true for every type code except printServer, and the location flag above SupportsTerminalTemplates is true for fixed and eggHouse. What it never does is hold those rules against the values actually chosen. A view that wants to mark a missing location has to combine the flag with the current Location itself, and each view that wants the same hint has to repeat that work.

I want the comparison to live beside the flags, because the model holds both halves of the question: the requirement and the value. I settle on one boolean per problem plus one overall boolean. Separate values let a view mark the exact control that needs attention, while the overall one suits a badge or a summary line.

The class derives from a validator base, so validation errors are the obvious alternative. I decide against them here. Errors bring message texts and may change how bound inputs behave, and a half-configured terminal is probably a normal state while someone is filling in a form. Plain read-only booleans inform without blocking anything, and a later validation rule could still be built on top of them.

For the location and the series, I count either the navigation object or the id as a choice. An entity can arrive with LocationId filled and Location not loaded, and calling that missing would be wrong. The reverse also matters: a freshly created Location may not have an id yet, though whether that happens depends on the entity, which I would have to check. Testing both sides covers either case without relying on how the entity was loaded.

The type is different. The requirements come from TerminalType.Code, so an id without the object does not tell the model which rules apply. I therefore report the type as missing whenever TerminalType is null, even if TerminalTypeId has a value. Without that check, a terminal with a series but no type would come out as complete: the null code requires no location, and the series requirement is met. That would be a false assurance, so an unknown type must always mean incomplete.

With no type chosen, RequiresSeries is true, since a null code is not printServer. MissingSeries follows that flag instead of inventing a second rule, so a blank terminal reports both a missing type and a missing series, but no missing location. The template check goes the other way: it only speaks once a type is known. SupportsTerminalTemplates is false for a null code, and complaining about a template before the type is picked would be noise.

Take a terminal whose type code is fixed, with a series and no location. Under the present lines RequiresLocation is true and Location is null, and nothing connects the two. Under the new lines MissingLocation is true, MissingSeries is false and IsSetupComplete is false. Assigning a Location turns MissingLocation to false and IsSetupComplete to true, provided no other check objects. A fixed terminal may keep its template, so HasUnsupportedTemplate stays false for it.

Now switch that terminal to handheld while a template is still assigned. Today SupportsTerminalTemplates becomes false, but the TerminalTemplate value stays on the entity with no hint that it is out of place. With the new checks MissingLocation becomes false, HasUnsupportedTemplate becomes true and the setup counts as incomplete until the template is cleared or the type changes back. I considered clearing the template automatically, but a user who picks the wrong type for a moment would lose the earlier choice, and it would alter stored data as a side effect. Reporting it is the gentler option.

Computed values do not announce themselves, so the setters must. The Location, Series and TerminalTemplate setters each affect one check and the overall result, which a small private helper raises together. The TerminalType setter affects all of them, so it raises the four checks and then the overall value once, next to the existing capability notifications. Calling the helper four times there would announce IsSetupComplete four times for one change. Like the flags already raised in that setter, these notifications fire even when the assigned value is the same as before; that costs a binding a reread and nothing more.

Order matters within the navigation setters. The object is stored by the first SetProperty call and the id by the second. When a location is cleared, there is a moment at which Location is already null while LocationId still has its old value, and MissingLocation would read false. Raising the check after both calls means that a listener responding to it sees the settled state. The id written by the second call keeps its present behaviour of notifying under the navigation name.

Existing callers keep compiling, since everything public is an addition and no signature changes. LocationModel keeps an ObservableCollection of TerminalModel and builds the items from entities, so the checks are available per terminal there as well. If it listens to the property changes of those items, it will now receive a few more names; a handler that reacts to every event regardless of name would run more often, which still has to be checked. The header comment also needs a few words, because it describes what the model works out and when the setters notify.

Tests should pin the rule table first: a blank model, a fixed terminal with and without a location, a printServer terminal with neither location nor series, which should be complete, and a handheld one with a leftover template. Then come the id-only cases, where LocationId is set and Location is null, and where TerminalTypeId is set without its object. Finally I would record the PropertyChanged names: setting Series must raise MissingSeries and IsSetupComplete, clearing Location must find MissingLocation already true when its event arrives, and setting TerminalType must raise all five new names, with IsSetupComplete appearing once.

@@ -3,6 +3,9 @@
  * the entity and writes back to it through SetProperty, which raises a change notification only
  * when the value differs. Navigation setters keep the matching id on the entity in step. Setting
  * TerminalType also re-raises the capability flags, which are worked out from the type's Code.
+ * The setup checks compare what the type requires with what is chosen. They only inform the view:
+ * they block no edit and are not stored. The setters of TerminalType, Location, Series and
+ * TerminalTemplate re-raise the checks they affect.
  * IsConnected is kept on the model only and is not stored on the entity.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -128,6 +131,8 @@
             // LocationId event is raised.
             SetProperty(_terminal.Location, value, _terminal,(u, n) => u.Location = n);
             SetProperty(_terminal.LocationId, value?.Id, _terminal,(u, n) => u.LocationId = n, nameof(Location));
+            // Raised last, when the object and its id agree again.
+            OnSetupCheckChanged(nameof(MissingLocation));
         } 
     }
     
@@ -138,6 +143,7 @@
         {
             SetProperty(_terminal.Series, value, _terminal,(u, n) => u.Series = n);
             SetProperty(_terminal.SeriesId, value?.Id, _terminal,(u, n) => u.SeriesId = n, nameof(Series));
+            OnSetupCheckChanged(nameof(MissingSeries));
         } 
     }
     
@@ -170,6 +176,7 @@
         {
             SetProperty(_terminal.TerminalTemplate, value, _terminal,(u, n) => u.TerminalTemplate = n);
             SetProperty(_terminal.TerminalTemplateId, value?.Id, _terminal,(u, n) => u.TerminalTemplateId = n, nameof(TerminalTemplate));
+            OnSetupCheckChanged(nameof(HasUnsupportedTemplate));
         } 
     }
     
@@ -188,6 +195,13 @@
             OnPropertyChanged(nameof(RequiresSeries));
             OnPropertyChanged(nameof(SupportsTouchInterface));
             OnPropertyChanged(nameof(IsHandheld));
+            // Every setup check depends on the type, so all of them are raised, and the overall
+            // result once at the end.
+            OnPropertyChanged(nameof(MissingTerminalType));
+            OnPropertyChanged(nameof(MissingLocation));
+            OnPropertyChanged(nameof(MissingSeries));
+            OnPropertyChanged(nameof(HasUnsupportedTemplate));
+            OnPropertyChanged(nameof(IsSetupComplete));
         } 
     }
 
@@ -198,6 +212,13 @@
     public bool RequiresLocation =>
         TerminalType?.Code is "fixed" or "eggHouse";
 
+    /// <summary>
+    /// True when the type needs a location and none is chosen. The object or the id alone counts as
+    /// chosen, because an entity can carry the id without the object being loaded.
+    /// </summary>
+    public bool MissingLocation =>
+        RequiresLocation && Location is null && LocationId is null;
+
     public bool SupportsTerminalTemplates =>
         TerminalType?.Code is "fixed" or "eggHouse";
     
@@ -207,6 +228,47 @@
     /// </summary>
     public bool RequiresSeries =>
         TerminalType?.Code is not "printServer";
+
+    /// <summary>
+    /// True when a series is needed and none is chosen. Like RequiresSeries, it treats a terminal
+    /// without a type as needing one.
+    /// </summary>
+    public bool MissingSeries =>
+        RequiresSeries && Series is null && SeriesId is null;
+
+    /// <summary>
+    /// True while no type object is set. The id alone is not enough here, because the requirements
+    /// are worked out from the type's Code.
+    /// </summary>
+    public bool MissingTerminalType =>
+        TerminalType is null;
+
+    /// <summary>
+    /// True when a template is still assigned although the chosen type does not support templates,
+    /// for example after switching from "fixed" to "handheld". It is false until a type is set.
+    /// </summary>
+    public bool HasUnsupportedTemplate =>
+        TerminalType is not null
+        && !SupportsTerminalTemplates
+        && (TerminalTemplate is not null || TerminalTemplateId is not null);
+
+    /// <summary>
+    /// True when none of the setup checks reports a problem.
+    /// </summary>
+    public bool IsSetupComplete =>
+        !MissingTerminalType
+        && !MissingLocation
+        && !MissingSeries
+        && !HasUnsupportedTemplate;
+
+    /// <summary>
+    /// Raises one setup check together with the overall result, which depends on it.
+    /// </summary>
+    private void OnSetupCheckChanged(string checkName)
+    {
+        OnPropertyChanged(checkName);
+        OnPropertyChanged(nameof(IsSetupComplete));
+    }
     
     public bool SupportsTouchInterface =>
         TerminalType?.Code  is "fixed" or "eggHouse";
